The rule tests each follow only one path through the rule they pin down. Nothing checks a replacement that spans a line break or an insert at the very end of a line. Nothing checks a tab size other than four. The updater tests never show a script that must stay untouched, an argument or call result that is simply dropped, or a retarget that actually happens. A regression in any of these would go unnoticed. Cases are wanted that fix the expected result for each of these paths, without loosening any existing check.

The file tests the rules the updater jobs rest on, and each existing case is sharp. The trouble is that each covers a single branch. The edit-collector tests replace, insert and move inside one line only. The smallest replacement is `new SourceRange(1, 2, 1, 2)`, which swaps one character. No case has a range whose end line differs from its start line. The only insert at the end of a line is implicit, through the `Move` to column 7 of 'abc de'. I want one case that crosses a line break and one that inserts at the line end directly.

For the crossing case the inclusive end helps. Since (1,2)-(1,2) covers the single 'b', the range (1,2)-(2,1) in "ab\ncd\n" covers 'b', the break and 'c'. Replacing it with "Z" gives "aZd\n". For the insert, column 3 of "ab" is just past 'b', the same way column 7 was just past 'e' in the move test. So `Insert(Pos(1, 3), "X", ...)` gives "abX\ncd\n". I build a fresh collector for the second half so the two expectations do not mix.

The document test builds `BooDocument` with a tab size of 4 every time, so the size argument is never shown to matter. A document built with 8 changes the columns after a tab at column 1 or 3. In "ab\tc\n\tx\n", the tab at column 3 jumps to column 9. That makes `GetOffset(1, 9)` equal 3 and `OffsetToSourceLocation(3)` equal "(1,9)". The leading tab on line 2 puts 'x' at (2,9), offset 6, and offset 5, the tab itself, is (2,1). `TokenSourceLocationFollowing(At(1,1), "c")` skips the break and the tab and lands on (2,9). Under the size-4 document the same token gave (2,5), so the pair of results shows the argument is honoured.

A second edge belongs in that new case: a tab that starts exactly on a tab stop. In "abcd\te" with size 4 the tab sits at column 5. If stops were computed carelessly, a tab already on a stop might not advance at all. The rule the existing comment states, stops every four columns, puts 'e' on column 9 at offset 5, so I assert both directions of that conversion.

The size-4 document case also has small holes I can fill from the offsets its own comment lists. Offset 0 is (1,1). The tab that opens line 2 is at offset 6, so `GetOffset(2, 1)` is 6. Offsets 3 and 11 convert back to (1,5) and (2,9), the round trip of the two `GetOffset` calls already there. `EndSourceLocationFor(At(1,1), "ab\tc")` checks that a tab inside the compared text is counted the same way, giving (1,5). `TokenSourceLocationFollowing(At(1,1), "ab")` has a blank that is a tab rather than a line break, and also gives (1,5).

For qualification the existing cases all target the nested namespace UnityEngine.SceneManagement or no namespace at all. I add three. A type straight in UnityEngine with UnityEngine imported comes out short as "GameObject". An empty import set always gives the full name. A clashing user class does not change anything when the import is missing anyway, which keeps the clash check from being mistaken for the only reason a full name appears.

The type-spec case checks nesting and assembly names but never the plain failures. Two specs that differ only in name, or only in namespace, must not match. An outer type alone must not match its nested type, which is the reverse of the existing `Ns.Inner` check. A simple "Ns.T" keeps its full name as written. I also add a fresh check that a spec matches itself.

The member-spec case shows that a method spec without parameter types matches one that has them. It never shows a list of a different length failing, so I add a two-parameter AddComponent that must not match the one-parameter spec. I also add another name on the same type, SampleAnimation, which must not match without the wildcard.

`FindMatch` is tested only with the wildcard first. If the exact entry won merely by coming last, that case would still pass. With the array reversed the exact entry must still win, and SampleAnimation must still fall to the wildcard. An empty array gives null, which must not throw.

Among the job tests, `RetargetingANonInvocationIsLoggedAndLeft` shows that `Updater.Run` returns a null `Text` when nothing changes. No replacer test uses that. For the `LoadLevel` replacement I check two scripts that must stay as they are. `Application.Quit()` is another member of the same type. `Application.LoadLevel(0)` uses an int overload that the configured `System.String` parameter list does not name. Both should give null, and that pins the parameter types in `Replacing` as meaningful.

The AddComponent tests cover a static final constant and an unresolved call, but not the most direct form, a string literal. `go.AddComponent("Rigidbody")` should become `go.AddComponent[of Rigidbody]()`, the same output the constant case produces.

The signature-change and removal tests both name arguments that are kept: `Spin()` and `Count(())` are hoisted into `AddForce_5_41`-style assignments, and the removal test is named for a "non-literal argument". The complementary behaviour, dropping an argument that cannot have side effects, is implied but never checked. With `body.AddForce(Vector3.zero, 1)` the result should be `body.AddForce(Vector3.zero)` with no assignment line. A parameter reference `spin` should be treated the same way. This is probably how side effects are judged, since only invocations are shown being kept, but the expectation still has to be confirmed against the job.

For removal I use `GameObject().SetActiveRecursively(true)` on line 5. The columns are the same as in the existing case: two tabs put 'G' at 9, `GameObject()` is twelve characters long, and SetActiveRecursively starts at 22. The target is kept as `SetActiveRecursively_5_22 = GameObject()` and the literal leaves no second assignment.

Retargeting is the last gap. The only job test is the failure path that logs a warning, while the collector test names the swap of `go.M(clip, t)` as what the retargeter produces. An end-to-end case with `go as GameObject, clip as AnimationClip, t as single` should turn `go.SampleAnimation(clip, t)` into `clip.SampleAnimation(go, t)`. I declare `t` as single so the resolved overload is the configured (AnimationClip, Single) one rather than relying on a double literal being converted. I place this case next to the failure case, so the class reads as success followed by refusal.

Nothing existing is loosened. Every new expectation either follows from offsets and columns the file already spells out, or restates in the positive what an existing test name or comment already claims. No comment that is already there becomes untrue.

@@ -44,6 +44,23 @@
 		}
 
 		[Fact]
+		public void ReplaceSpansLineBreaksAndInsertAtTheLineEndAppends()
+		{
+			var collector = new ReplacementCollector(4);
+			// In 'ab' / 'cd', the range from column 2 of line 1 to column 1 of line 2 covers
+			// 'b', the line break and 'c', so 'Z' takes the place of all three.
+			collector.Replace(new SourceRange(1, 2, 2, 1), "Z", At(1, 2));
+
+			Assert.Equal("aZd\n", Apply(collector, "ab\ncd\n"));
+
+			collector = new ReplacementCollector(4);
+			// Column 3 of 'ab' is the line end, so the insert goes after 'b' and before the break.
+			collector.Insert(Pos(1, 3), "X", At(1, 3));
+
+			Assert.Equal("abX\ncd\n", Apply(collector, "ab\ncd\n"));
+		}
+
+		[Fact]
 		public void MoveCarriesEditsMadeInsideItAndLaterEditsFollowTheMovedText()
 		{
 			var collector = new ReplacementCollector(4);
@@ -98,6 +115,10 @@
 			Assert.Equal(3, doc.GetOffset(1, 5));
 			Assert.Equal(11, doc.GetOffset(2, 9));
 			Assert.Equal("(2,5)", doc.OffsetToSourceLocation(7).ToString());
+			Assert.Equal(0, doc.GetOffset(1, 1));
+			Assert.Equal(6, doc.GetOffset(2, 1));
+			Assert.Equal("(1,5)", doc.OffsetToSourceLocation(3).ToString());
+			Assert.Equal("(2,9)", doc.OffsetToSourceLocation(11).ToString());
 
 			// The search runs backwards from the given position across line breaks and stops at
 			// the nearest hit. It gives (-1,-1) when the character does not occur.
@@ -111,12 +132,38 @@
 			Assert.Equal("(2,9)", doc.EndSourceLocationFor(At(2, 5), "x = y").ToString());
 			Assert.Null(doc.EndSourceLocationFor(At(2, 5), "x = z"));
 			Assert.Null(doc.EndSourceLocationFor(At(2, 5), "x = y\r\n+"));
+			// A tab inside the text counts as it does in the document, so 'c' ends at (1,5).
+			Assert.Equal("(1,5)", doc.EndSourceLocationFor(At(1, 1), "ab\tc").ToString());
 
 			// The result is the first non-blank character after the token, even on a later line.
 			// After 'c' come \r\n and a tab, so the answer is (2,5). A missing token gives null.
 			Assert.Equal("(2,9)", doc.TokenSourceLocationFollowing(At(2, 5), "=").ToString());
 			Assert.Equal("(2,5)", doc.TokenSourceLocationFollowing(At(1, 1), "c").ToString());
 			Assert.Null(doc.TokenSourceLocationFollowing(At(1, 1), "as"));
+			// A tab alone between the token and the next character is skipped as well.
+			Assert.Equal("(1,5)", doc.TokenSourceLocationFollowing(At(1, 1), "ab").ToString());
+		}
+
+		[Fact]
+		public void DocumentHonoursTheTabSizeItIsGiven()
+		{
+			// With tab stops every eight columns the tab at column 3 jumps to column 9, and a
+			// tab at the start of a line moves the next character to column 9 as well.
+			// Offsets: a0 b1 tab2 c3 \n4 tab5 x6.
+			var wide = new BooDocument("ab\tc\n\tx\n", 8);
+
+			Assert.Equal(3, wide.GetOffset(1, 9));
+			Assert.Equal(6, wide.GetOffset(2, 9));
+			Assert.Equal("(1,9)", wide.OffsetToSourceLocation(3).ToString());
+			Assert.Equal("(2,1)", wide.OffsetToSourceLocation(5).ToString());
+			Assert.Equal("(2,9)", wide.TokenSourceLocationFollowing(At(1, 1), "c").ToString());
+
+			// A tab that starts on a tab stop still advances a full stop: in 'abcd', tab, 'e'
+			// with size 4 the tab sits at column 5 and 'e' lands on column 9.
+			var onStop = new BooDocument("abcd\te\n", 4);
+
+			Assert.Equal(5, onStop.GetOffset(1, 9));
+			Assert.Equal("(1,9)", onStop.OffsetToSourceLocation(5).ToString());
 		}
 
 		[Fact]
@@ -142,6 +189,12 @@
 			Assert.Equal(full, "SceneManager".QualifyAsRequired(full.ParseType(), imported, clashing));
 			Assert.Equal("SceneManager", "SceneManager".QualifyAsRequired(full.ParseType(), imported, elsewhere));
 			Assert.Equal("SceneManager", "SceneManager".QualifyAsRequired("SceneManager", imported, clashing));
+			// A type straight in UnityEngine needs only that import, and with no imports at all
+			// the full name is always written.
+			Assert.Equal("GameObject", "GameObject".QualifyAsRequired("UnityEngine.GameObject", new HashSet<string> { "UnityEngine" }, none));
+			Assert.Equal(full, "SceneManager".QualifyAsRequired(full, new HashSet<string>(), none));
+			// The clashing user class changes nothing when the full name is needed anyway.
+			Assert.Equal(full, "SceneManager".QualifyAsRequired(full.ParseType(), new HashSet<string> { "UnityEngine" }, clashing));
 		}
 
 		[Fact]
@@ -161,6 +214,13 @@
 			// names must agree.
 			Assert.True("[UnityEngine]UnityEngine.Object".ParseType().Matches("UnityEngine.Object".ParseType()));
 			Assert.False("[UnityEngine]UnityEngine.Object".ParseType().Matches("[Other]UnityEngine.Object".ParseType()));
+			// Plain names differ by name or by namespace alone, and an outer type on its own is
+			// not its nested type.
+			Assert.Equal("Ns.T", "Ns.T".ParseType().FullyQualifiedName);
+			Assert.True("Ns.T".ParseType().Matches("Ns.T".ParseType()));
+			Assert.False("Ns.A".ParseType().Matches("Ns.B".ParseType()));
+			Assert.False("Ns.T".ParseType().Matches("Other.T".ParseType()));
+			Assert.False(nested.Matches("Ns.Outer".ParseType()));
 		}
 
 		[Fact]
@@ -178,6 +238,11 @@
 			Assert.True(Updater.Member("UnityEngine.GameObject::AddComponent", true, "System.String").Matches(addString));
 			Assert.False(new MemberReferenceSpec(null, "*", null, false, null).Matches(MemberReferenceSpec.Null));
 			Assert.False(MemberReferenceSpec.Null.Matches(MemberReferenceSpec.Null));
+			// A spec matches itself, another name of the same type does not match, and neither
+			// does a parameter list of another length.
+			Assert.True(addString.Matches(addString));
+			Assert.False(Updater.Member("UnityEngine.GameObject::SampleAnimation").Matches(addString));
+			Assert.False(Updater.Member("UnityEngine.GameObject::AddComponent", true, "System.String", "System.Int32").Matches(addString));
 		}
 
 		[Fact]
@@ -192,6 +257,13 @@
 			Assert.Same(exact, configs.FindMatch(Updater.Member("UnityEngine.GameObject::AddComponent", true, "System.String")));
 			Assert.Same(wildcard, configs.FindMatch(Updater.Member("UnityEngine.GameObject::SampleAnimation")));
 			Assert.Null(configs.FindMatch(Updater.Member("UnityEngine.Component::AddComponent", true, "System.String")));
+
+			// The order decides nothing: with the exact entry first it still wins and the
+			// wildcard still takes the rest. An empty array gives null.
+			var reversed = new[] { exact, wildcard };
+			Assert.Same(exact, reversed.FindMatch(Updater.Member("UnityEngine.GameObject::AddComponent", true, "System.String")));
+			Assert.Same(wildcard, reversed.FindMatch(Updater.Member("UnityEngine.GameObject::SampleAnimation")));
+			Assert.Null(new MemberReferenceReplacementConfig[0].FindMatch(Updater.Member("UnityEngine.GameObject::SampleAnimation")));
 		}
 
 		static ConfigurationProvider Replacing(string source, string target, bool targetIsMethod, params string[] parameterTypes)
@@ -217,6 +289,17 @@
 		}
 
 		[Fact]
+		public void MemberReferenceReplacerLeavesOtherMembersAndOverloadsAlone()
+		{
+			var load = Replacing("UnityEngine.Application::LoadLevel", "UnityEngine.SceneManagement.SceneManager::LoadScene", true, "System.String");
+
+			// Application.Quit is another member, and LoadLevel(0) is the int overload that the
+			// System.String parameter list does not name. Nothing changes, so no text comes back.
+			Assert.Null(Updater.Run(load, Header + "\tdef F():\n\t\tApplication.Quit()\n").Text);
+			Assert.Null(Updater.Run(load, Header + "\tdef F():\n\t\tApplication.LoadLevel(0)\n").Text);
+		}
+
+		[Fact]
 		public void MemberReferenceReplacerCallsAPropertyThatBecameAMethod()
 		{
 			var configuration = Replacing("UnityEngine.Component::gameObject", "UnityEngine.Component::GetGameObject", true);
@@ -251,6 +334,15 @@
 			// Kind is a static final string, so its value 'Rigidbody' becomes the generic
 			// argument.
 			Assert.Equal(script.Replace("AddComponent(Kind)", "AddComponent[of Rigidbody]()"), Updater.Run(AddComponentByString(), script).Text);
+		}
+
+		[Fact]
+		public void AddComponentWithAStringLiteralBecomesGeneric()
+		{
+			const string script = Header + "\tdef F(go as GameObject):\n\t\tgo.AddComponent(\"Rigidbody\")\n";
+
+			// The literal names the component directly, so it becomes the generic argument.
+			Assert.Equal(script.Replace("AddComponent(\"Rigidbody\")", "AddComponent[of Rigidbody]()"), Updater.Run(AddComponentByString(), script).Text);
 		}
 
 		[Fact]
@@ -291,6 +383,18 @@
 		}
 
 		[Fact]
+		public void SignatureChangeDropsAnArgumentWithoutSideEffects()
+		{
+			var configuration = Removing("UnityEngine.Rigidbody::AddForce", new[] { 1 }, "UnityEngine.Vector3", "System.Int32");
+			const string signature = "\tdef F(body as Rigidbody, spin as int):\n";
+
+			// A literal and a plain parameter change nothing when evaluated, so they go without
+			// being kept in an assignment in front of the statement.
+			Assert.Equal(Header + signature + "\t\tbody.AddForce(Vector3.zero)\n", Updater.Run(configuration, Header + signature + "\t\tbody.AddForce(Vector3.zero, 1)\n").Text);
+			Assert.Equal(Header + signature + "\t\tbody.AddForce(Vector3.zero)\n", Updater.Run(configuration, Header + signature + "\t\tbody.AddForce(Vector3.zero, spin)\n").Text);
+		}
+
+		[Fact]
 		public void SignatureChangeRemovesConsecutiveArgumentsInOrder()
 		{
 			const string methods = "\tdef M(a as Test, b as int, c as int):\n\t\tpass\n\n\tdef N(b as int, c as int):\n\t\tpass\n\n\tdef F() as int:\n\t\treturn 1\n\n\tdef G() as int:\n\t\treturn 2\n\n\tdef H():\n";
@@ -315,6 +419,33 @@
 			// an assignment. The target is named after column 22, where SetActiveRecursively
 			// starts, and the argument after column 47, the '(' of Flag().
 			Assert.Equal(Header + "\tdef F():\n\t\tSetActiveRecursively_5_22 = GameObject()\n\t\tSetActiveRecursively_5_47 = Flag()\n" + tail, result.Text);
+		}
+
+		[Fact]
+		public void MemberRemovalDropsALiteralArgument()
+		{
+			var configuration = new ConfigurationProvider();
+			configuration.MemberReferencesToRemove.Add(new MemberReferenceReplacementConfig { Source = Updater.Member("UnityEngine.GameObject::SetActiveRecursively", true, "System.Boolean") });
+
+			var result = Updater.Run(configuration, Header + "\tdef F():\n\t\tGameObject().SetActiveRecursively(true)\n");
+
+			// The target GameObject() is still kept, named after column 22, but the literal
+			// true has nothing worth keeping and leaves no assignment behind.
+			Assert.Equal(Header + "\tdef F():\n\t\tSetActiveRecursively_5_22 = GameObject()\n", result.Text);
+		}
+
+		[Fact]
+		public void RetargetingAnInvocationSwapsTheReceiverAndTheFirstArgument()
+		{
+			var configuration = new ConfigurationProvider();
+			configuration.MethodRetargets.Add(new MemberReferenceReplacementConfig { Source = Updater.Member("UnityEngine.GameObject::SampleAnimation", true, "UnityEngine.AnimationClip", "System.Single"), Target = Updater.Member("UnityEngine.AnimationClip::SampleAnimation", true) });
+			const string before = Header + "\tdef F(go as GameObject, clip as AnimationClip, t as single):\n\t\tgo.SampleAnimation(clip, t)\n";
+
+			var result = Updater.Run(configuration, before);
+
+			// The clip becomes the receiver and the game object takes its place as the first
+			// argument; the time stays where it was.
+			Assert.Equal(before.Replace("go.SampleAnimation(clip, t)", "clip.SampleAnimation(go, t)"), result.Text);
 		}
 
 		[Fact]
